Loopback requests that overlap can get in each other's way. If the device list is refreshed while a test is being started, the start request can fail with an error or pick a different device from the one its index was checked against. Overlapping start and stop requests reach the shared service at the same time. A poll made just as a test ends can report it as finished alongside an outdated result. Each request should work from one consistent state, with starts and stops taking turns. Sequential calls must keep their present responses, index meaning and messages.

All requests share one loopback service and one static `_lastDevices` field, and a web host runs requests in parallel. The actions are written as if only one ran at a time. Nothing goes wrong while a single page lists, starts, polls and stops in sequence. Two open pages, or one page that refreshes its device list while a start is in flight, are enough to break that assumption.

The clearest fault is in the start path. The range check reads `_lastDevices` once for the null test and again for `Count`, and the indexing after it reads the field a third time. A list call can replace the field between any two of those reads. The value that was checked is then not necessarily the value that is used.

Take a cached list of A, B and C and a start request with `Device` 2. The check sees a count of 3 and passes. If a refresh now stores a list holding only A, indexing with 2 throws, so the caller gets a failure instead of either a started test or the bad-request answer. With the new lines the request holds the three-device list from its single read, and index 2 gives C.

The quieter variant is worse. With the same A, B and C and `Device` 1, a refresh after A is unplugged stores B and C. The check passed against a list where 1 meant B, but the indexing returns C, and the test runs on the wrong hardware with a success message. Reading the field once into a local gives B. If B itself has gone by then, the failure comes from the service, which is the honest place for it.

One read is only enough if the list behind the reference never changes. The list action stores the very object that `LoadUSBDevices` returns, and the service could be holding on to that object and refilling it on the next scan. Whether it does is something I would have to check, but a shallow copy costs almost nothing for a handful of USB devices and settles the question here. The names in the response come from that same copy, so what the caller sees and what gets cached have the same order. I mark the field `volatile` so that a request picks up the latest published list without needing a lock to read it.

Scans themselves also need an order. Two overlapping list calls can finish in the opposite order to the one they started in, and the older scan then overwrites the newer one in the cache. Holding a lock across both the load and the store means the last scan to run is the one that stays. If the load throws, the store is never reached and the earlier list remains, exactly as it does now.

Starting and stopping go straight to the shared service with nothing here to order them. A stop that arrives halfway through a start could probably act on a test that is only partly set up, depending on how careful the service is internally. I put both calls under one lock, so a stop runs either wholly before or wholly after a start. That relies on `StartContinuousTest` returning once the test is under way. The action sends its started message right after that call, so this is very probably the case, but it is worth confirming, because a start that blocked for the whole test would keep a stop waiting.

I considered a single lock for everything and decided against it. A USB scan may be slow, and a user who wants to stop a test should not have to wait for somebody else's device refresh. Two locks keep those concerns apart. No code path takes both, so they cannot deadlock against each other. The start path does not need the scan lock, because its single read of an unchanging copy is already safe.

Polling has a different kind of race, caused by the order of two reads. The action fetches the latest result first and asks `IsRunning` second. Suppose the latest result is number 41 when it is fetched, and the test then records number 42 and ends before the second read. The answer says the test is not running and carries result 41. A client that stops polling once the flag turns false never sees 42.

Asking for the running state first reverses the outcome. In the same sequence the flag is read as true and the result that follows is 41 or 42, so the client has reason to poll again, and the next answer has false together with 42. At worst the flag is a moment behind, which costs one extra poll. This assumes the service records its last result before it reports itself as stopped, which is the natural order but belongs to the service. I do not put the poll under the start and stop lock, because a stop that waits for its worker would then freeze the progress display too.

Some things stay as they are on purpose. An index still refers to the most recent scan, so a list call from another page that completes before a start request reads the cache can still change what the index means. Fixing that would need the request to carry a device identity, which changes what clients send. I also do not reject a start while a test is running, since that would be a new answer for callers. The bounds, the bad-request text and the two success messages are untouched, and the comments on the field and at the top of the file have to describe the new sharing rules.

A test needs a way to substitute the service, which the static field does not offer today, so the races are easier to pin down at that seam if one is introduced later. The cases worth covering are a list replaced between validation and selection, where the device from the first list must be used, and a source list cleared after a scan, where the cached copy must keep its entries. A fake service that finishes its test between the two poll reads should never yield false with an older result. Plain sequential checks should also confirm that index 3 of three devices is refused and that a missing list still gives an empty array.

@@ -3,8 +3,10 @@
  * of them, and poll its result. One static service is built in the static constructor, with a
  * logger that writes to the host debug log, and all requests share it. Starting a test takes an
  * index into the list cached by the last device-list call, so a list call has to come first, and
- * the index follows that list's order. Each action turns exceptions into a 500 response and writes
- * the details only to Debug output.
+ * the index follows that list's order. Requests can overlap: device scans take turns with each
+ * other, and so do starts and stops, but a stop never waits for a scan. Polling takes neither
+ * lock. Each action turns exceptions into a 500 response and writes the details only to Debug
+ * output.
  */
 #nullable enable
 
@@ -28,9 +30,24 @@
 	{
 		/// <summary>
 		/// Replaced on every list call and shared across requests; it stays null until a list call
-		/// runs and becomes null again if the service returns no list.
+		/// runs and becomes null again if the service returns no list. The list stored here is a
+		/// copy that is never modified afterwards, so a request that reads this field once can
+		/// check and index what it got without a lock. Reading it twice may give two lists.
 		/// </summary>
-		private static List<LoopbackDeviceInfo>? _lastDevices = null;
+		private static volatile List<LoopbackDeviceInfo>? _lastDevices = null;
+
+		/// <summary>
+		/// Held while the service scans for devices and the outcome is stored, so that an older
+		/// scan cannot overwrite the list of a newer one.
+		/// </summary>
+		private static readonly object _scanLock = new object();
+
+		/// <summary>
+		/// Held while the service starts or stops a test, so that the two never overlap. It is
+		/// separate from the scan lock so that a slow scan cannot delay a stop.
+		/// </summary>
+		private static readonly object _testControlLock = new object();
+
 		private static readonly ILoopbackService _loopBackService;
 
 		static LoopBackController()
@@ -50,8 +67,15 @@
 		{
 			try
 			{
-				var devices = _loopBackService.LoadUSBDevices();
-				_lastDevices = devices;
+				List<LoopbackDeviceInfo>? devices;
+				lock (_scanLock)
+				{
+					var scanned = _loopBackService.LoadUSBDevices();
+					// The service may keep and reuse its own list, so the cache gets a copy that
+					// no later scan can change under a request that is starting a test.
+					devices = scanned == null ? null : new List<LoopbackDeviceInfo>(scanned);
+					_lastDevices = devices;
+				}
 				// A null device list is returned as an empty JSON array rather than null.
 				var deviceNames = devices?.ConvertAll(d => d.DeviceName) ?? new List<string>();
 				return Ok(deviceNames);
@@ -74,13 +98,16 @@
 			{
 				if (configLoopBack.IsStart)
 				{
+					// Read the shared field once: a list call may replace it at any moment, and the
+					// index must be checked against the same list that it then selects from.
+					var listedDevices = _lastDevices;
 					// The index has to fall in 0..Count-1; with three cached devices, index 3 is
 					// rejected.
-					if (_lastDevices == null || configLoopBack.Device < 0 || configLoopBack.Device >= _lastDevices.Count)
+					if (listedDevices == null || configLoopBack.Device < 0 || configLoopBack.Device >= listedDevices.Count)
 						return BadRequest("Selected device index is out of range or device list is not initialized.");
 
 					// Get PlugPort and PortNo from the selected device
-					var device = _lastDevices[configLoopBack.Device];
+					var device = listedDevices[configLoopBack.Device];
 					// The first tuple element is passed as the plug port and the second as the
 					// port number.
 					var (port, vid) = _loopBackService.ParseDeviceId(device.DeviceID);
@@ -89,13 +116,21 @@
 					// Matches "default" in any letter case; any other value, null included,
 					// selects a non-default payload.
 					bool useDefaultPayload = string.Equals(configLoopBack.DataType, "default", StringComparison.OrdinalIgnoreCase);
-					_loopBackService.StartContinuousTest(plugPort, portNo, device.DeviceSerialNo, useDefaultPayload);
+					// A stop that arrives now waits until the start has gone through.
+					lock (_testControlLock)
+					{
+						_loopBackService.StartContinuousTest(plugPort, portNo, device.DeviceSerialNo, useDefaultPayload);
+					}
 					return Ok(new { Message = "Loopback Test Started" });
 				}
 				else
 				{
-					// Stopping needs no device index or cached list.
-					_loopBackService.StopContinuousTest();
+					// Stopping needs no device index or cached list, but it must not run in the
+					// middle of a start.
+					lock (_testControlLock)
+					{
+						_loopBackService.StopContinuousTest();
+					}
 					return Ok(new { Message = "Loopback Test Stopped" });
 				}
 			}
@@ -111,8 +146,11 @@
 
 			try
 			{
+				// The running state is read before the result. In the other order a test that ends
+				// between the two reads would be reported as finished with an outdated result, and
+				// a client that stops polling at that point would miss the last one.
+				bool isLoopbackTestRunning = _loopBackService.IsRunning;
 				var result = _loopBackService.GetLatestResult();
-				bool isLoopbackTestRunning = _loopBackService.IsRunning;
 				// The response has the same shape either way, so the client can read
 				// IsLoopbackRunning even before any result exists.
 				if (result == null)
